Every time a device is built, the activity scene redoes its whole ledge and elevator-base display. It walks the unlocked devices several times, and it switches already hidden ledges on and off again and the visible base off and on again, although most of them end up as they were.

Make this refresh cheap: objects whose visibility does not change should be left alone, so they no longer go through needless deactivation and reactivation. The ledges and the base shown for any set of unlocked devices must stay the same, including after a repeated terrain load.

The work behind every Event_OnDeviceBuild is two calls, updateLedge and updateElevatorBase, and the scene setup ends with the same pair. Each starts by wiping the display to a default and then corrects it. updateLedge sets every ledge active and then hides one per unlocked device; updateElevatorBase sets every base inactive and then shows one. The final picture is right, but the route to it is wasteful, and it is taken on each build.

The larger cost is the toggling. SetActive on a GameObject that really changes state is not a cheap property write: Unity runs OnDisable and OnEnable on its components and takes renderers and colliders out of the scene or puts them back. A ledge that is hidden before a build and hidden after it goes on and then off within one call. The more devices are unlocked, the more ledges make that round trip. The visible base makes the reverse trip whenever it stays the same one.

The smaller cost is reading the unlocked set. updateLedge calls GetUnlockedDevices and looks up a config for each device. updateElevatorBase calls it again, and its unlockedDevices is a lazy Where query, so Any() and LastOrDefault() each run the filter afresh with a GetDeviceCfg call per element visited. One more lookup follows for the chosen device. The LINQ chain also allocates iterators, a delegate and a temporary list every time.

Take unlocked devices with DeviceIndex 1, 2, 7 and 3, in that order, where 3 has just been built. Today ledges 0 and 1, already hidden, are switched on, and then ledges 0, 1 and 2 are switched off; base 2 goes off and base 3 goes on. The lookups are four for the ledges, one for Any(), up to four for LastOrDefault() and one at the end, so up to ten. In the new form four lookups mark ledges 0, 1 and 2 as hidden and pick base 3. Only ledge 2, base 2 and base 3 change state.

A second case shows the waste more plainly. Say only DeviceIndex 1 is unlocked and the device with DeviceIndex 7 is then built. Nothing should move, since 7 is excluded on both sides. Today ledge 0 still flashes on and off and base 1 goes off and on. With the new code the flags come out as they were, every comparison with activeSelf matches, and no SetActive call happens at all.

So I want to decide first and apply afterwards. One loop over the unlocked devices clears a flag at DeviceIndex minus 1 and remembers the DeviceIndex itself as the base index, starting from 0. Because each later device overwrites that value, the last one in enumeration order wins, which is what LastOrDefault() gives, and an empty or 7-only set leaves base 0. The flags live in a list that is cleared and refilled, so after the first use it normally needs no new storage.

The alternative is to remember the previous result and only react to the device that was just built. I do not like that here. The event arguments are not used by the handler today, and an incremental version would rely on every unlock arriving in order through this event. Recomputing from the full unlocked set and comparing with activeSelf stays correct even if something else has switched an object in between, and one pass over a short list is cheap.

Keeping flags per index raises one point about setup. initLedgeAndElevatorBase appends the children to both lists without emptying them, so a second terrain load on the same component would list each child twice. The present code tolerates that, because hiding the first entry hides the shared object. With flags, the second entry would still say visible and would switch the ledge back on. Clearing both lists before filling them removes that trap and keeps the index mapping that the field comment demands.

An index that fits no ledge or base should still fail loudly. The flag list has the same length as m_ledgeList, so a bad DeviceIndex throws the same kind of out-of-range exception as today, only now before any ledge is touched. For the base I fetch the target from m_elevatorBaseList before switching anything, so a bad index throws there too instead of quietly hiding every base. I also keep the order of turning other bases off before turning the wanted one on.

The visible side effect is that OnEnable and OnDisable no longer run on objects whose state is unchanged. An effect on a base that restarts on every build because of that would stop doing so; I think that is wanted, but the prefabs still have to be checked. A test should pin the ledges and base for an empty set, a 7-only set and the 1, 2, 7, 3 set, count the activation callbacks on a second refresh with the same devices and expect none, and repeat the terrain load to confirm the same display.

@@ -2,7 +2,7 @@
  * Prepares an activity scene once its terrain has loaded. It collects the ledge and elevator-base
  * children, makes sure device 10035 is unlocked, built and run by an automatic manager, then shows
  * ledges and bases to match the unlocked devices. Each later device build shows them again from
- * the current unlocked set.
+ * the current unlocked set, and switches only the objects whose state has to change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +18,15 @@
     
     /// <summary>
     /// Filled in hierarchy order, so a list index has to match a device's DeviceIndex (see
-    /// updateLedge and updateElevatorBase).
+    /// refreshLedgeAndElevatorBase).
     /// </summary>
     private List<GameObject> m_ledgeList = new();
     private List<GameObject> m_elevatorBaseList = new();
+
+    /// <summary>
+    /// Wanted visibility per m_ledgeList index, refilled on every refresh.
+    /// </summary>
+    private readonly List<bool> m_ledgeVisible = new();
     
     [EventBinding("LoadTerrain_OnLoadDone")]
     private void onTerrainLoadDone(BaseEventArgs args)
@@ -34,12 +39,14 @@
         initLedgeAndElevatorBase();
         TryUnlockElevator();
         TryUnlockAndAutomaticElevatorManager();
-        updateLedge();
-        updateElevatorBase();
+        refreshLedgeAndElevatorBase();
     }
 
     private void initLedgeAndElevatorBase()
     {
+        // Visibility is kept per list index, so a repeated load must not list a child twice.
+        m_ledgeList.Clear();
+        m_elevatorBaseList.Clear();
         m_ledgeList.AddRange(Enumerable.Range(0, LedgeObjTran.childCount).Select(i=>LedgeObjTran.GetChild(i).gameObject));
         m_elevatorBaseList.AddRange(Enumerable.Range(0, ElevatorBaseObjTran.childCount).Select(i=>ElevatorBaseObjTran.GetChild(i).gameObject));
         LedgeObjTran.gameObject.SetActive(true);
@@ -87,40 +94,67 @@
         }
     }
 
+    private void refreshLedgeAndElevatorBase()
+    {
+        m_ledgeVisible.Clear();
+        for (int i = 0; i < m_ledgeList.Count; i++)
+        {
+            m_ledgeVisible.Add(true);
+        }
+
+        // Each unlocked device except DeviceIndex 7 hides the ledge at DeviceIndex minus 1, so
+        // device index 3 hides m_ledgeList[2]. The last such device also picks the base, without
+        // the minus 1, so index 3 shows m_elevatorBaseList[3]. Base 0 shows when there is none.
+        int visibleBaseIndex = 0;
+        foreach (var device in GameEntity.Device.GetUnlockedDevices())
+        {
+            int deviceIndex = DeviceCfgHelper.GetDeviceCfg(device.Id).DeviceIndex;
+            if (deviceIndex == 7)
+            {
+                continue;
+            }
+
+            m_ledgeVisible[deviceIndex - 1] = false;
+            visibleBaseIndex = deviceIndex;
+        }
+
+        updateLedge();
+        updateElevatorBase(visibleBaseIndex);
+    }
+
     private void updateLedge()
     {
-        // All ledges are shown, then each unlocked device except DeviceIndex 7 hides one ledge.
-        // The ledge index is DeviceIndex minus 1, so device index 3 hides m_ledgeList[2].
-        m_ledgeList.ForEach(item => item.SetActive(true));
-        GameEntity.Device.GetUnlockedDevices().Select(device => DeviceCfgHelper.GetDeviceCfg(device.Id))
-            .Where(deviceCfg => deviceCfg.DeviceIndex != 7)
-            .Select(deviceCfg => deviceCfg.DeviceIndex - 1)
-            .ToList()
-            .ForEach(index => m_ledgeList[index].SetActive(false));
+        for (int i = 0; i < m_ledgeList.Count; i++)
+        {
+            if (m_ledgeList[i].activeSelf != m_ledgeVisible[i])
+            {
+                m_ledgeList[i].SetActive(m_ledgeVisible[i]);
+            }
+        }
     }
 
-    private void updateElevatorBase()
+    private void updateElevatorBase(int visibleBaseIndex)
     {
-        // Exactly one base stays visible. Base 0 shows when no device besides DeviceIndex 7 is
-        // unlocked; otherwise the base at the last such device's DeviceIndex is used without the
-        // minus 1, so index 3 shows m_elevatorBaseList[3].
-        m_elevatorBaseList.ForEach(item => item.SetActive(false));
-        var unlockedDevices = GameEntity.Device.GetUnlockedDevices().Where(device => DeviceCfgHelper.GetDeviceCfg(device.Id).DeviceIndex != 7);
-        if (!unlockedDevices.Any())
+        // Exactly one base stays visible. It is fetched first, so a bad index throws before any
+        // base is switched.
+        var visibleBase = m_elevatorBaseList[visibleBaseIndex];
+        foreach (var item in m_elevatorBaseList)
         {
-            m_elevatorBaseList[0].SetActive(true);
-            return;
+            if (item != visibleBase && item.activeSelf)
+            {
+                item.SetActive(false);
+            }
         }
-        
-        // The Any() check above means LastOrDefault has a device here.
-        var deviceCfgData = DeviceCfgHelper.GetDeviceCfg(unlockedDevices.LastOrDefault()?.Id ?? -1);
-        m_elevatorBaseList[deviceCfgData.DeviceIndex].SetActive(true);
+
+        if (!visibleBase.activeSelf)
+        {
+            visibleBase.SetActive(true);
+        }
     }
     
     [EventBinding("Event_OnDeviceBuild")]
     private void onDeviceBuild(BaseEventArgs args)
     {
-        updateLedge();
-        updateElevatorBase();
+        refreshLedgeAndElevatorBase();
     }
 }
